Loading data into a CoordinateSystemsView more than once leaves the views from the earlier load in place and adds a second set beside them. The pane then holds two views for the same coordinate system, one still bound to the old data. A load, whether from a single data source or a collection, should leave only the views for the data just given, with the earlier ones disposed. Disposing the pane should also leave it holding no views, so none is disposed twice. A first load must behave as it does now.

The pane keeps its coordinate-system views in one list, and both load methods only ever add to it. `_loadDataSource` goes through the coordinate-system definitions, builds a view for each, appends it and loads it. `_loadDataSources` does the same with a collection. Neither looks at what the list already holds, and the comment on the first even says that the list is not cleared. That is fine for one load and wrong for every load after it.

Take a pane with two definitions, A and B. After the first load the list is A1, B1. After a second load with fresh data, the present lines give A1, B1, A2, B2. A1 and B1 still carry the first data, and they come first. With the new lines the second load disposes A1 and B1, empties the list and ends with A2, B2.

The same happens when a definition yields no view. With one definition that builds a view and one whose builder returns null, the first load gives one view and the second gives two today. The null case is skipped correctly; it is the surviving view from the earlier load that is wrong. Under the new lines the second load leaves one view, the new one.

The effect is wide because the list is what everything else works from. The header comment says that layout, rendering, hit testing, selection checks and disposal all walk it. A leftover view is therefore probably laid out and drawn over the same area as its replacement, and can probably answer a hit test with data that is no longer current. None of those operations is at fault, so I want to correct the content of the list rather than teach each walker to ignore stale entries.

The views are disposable resources, and `dispose` on the pane calls `dispose` on each of them. Just clearing the list before a load would remove the duplicates but drop the old views without releasing them. So the step before a load has to be the one that `dispose` already performs, followed by emptying the list. I put that into one private method, `ReleaseCoordinateSystemViews`, and let `dispose` call it too.

That gives `dispose` one visible difference: afterwards the list is empty. Today the disposed views stay in it. If I left that alone, a pane that is disposed and then loaded again would dispose its old views a second time as the load releases them. With A1 in the list, the present `dispose` called twice reaches A1 twice; with the new lines the second call finds nothing to do.

I clear the list in place instead of assigning a new one. `_coordinateSystemViews` returns the field itself, so a caller may be holding on to that instance. If a load swapped in another list, such a caller would keep looking at disposed views without knowing it. Refilling the same instance keeps the reference useful, and I say so in a comment on the accessor, because it becomes something the pane promises.

The two load methods differ only in the last call on each view. I could add the release call at the top of both and leave the two loops, which would be the smallest change. But this fault sits in both copies precisely because the loop is written twice, and a release step remembered in one and forgotten in the other would bring it back. So I move the loop into `LoadCoordinateSystemViews`, which takes the final call as an `Action<ICoordinateSystemView>`. `Action` comes from `System`, which the file already needs for `IDisposable`, so no import is involved.

Within that method I keep the present order exactly: build a view, append it, load it, then go on to the next definition. It would be tempting to build all the views first and load them afterwards, but a view being loaded may ask its host for the views already there, and a builder is handed this pane as host. I do not know that any of them does so, and the fix has no need to find out. During a load the list grows just as it does today; only its starting point differs.

I release the old views before building the new ones, not after. Building first would need a second list to hold the new views, and while they load the host would still present the old ones or a mixture. The price is that if a builder or a load throws, the earlier views are already gone and the list holds only what was built so far. That seems acceptable to me: the old views belong to data the caller has just replaced, and the next load releases the partial set and starts clean.

Another idea is to keep the existing views and call their load methods again with the new data. That would avoid rebuilding, but it relies on every coordinate-system view resetting itself fully when loaded twice, which is the very thing this pane gets wrong. It would also miss definitions that were added or taken away between the loads. Rebuilding from the definitions is what the loaders do already, so I stay with it.

For callers, the common path does not change. The chart layout definition creates a new `CoordinateSystemsView` with itself as the definition, so the first load starts from an empty list, releases nothing and produces the same views in the same order. What changes is any code that loads the same pane repeatedly. A caller that calls `_loadDataSource` once per source in order to pile up views would now keep only the last set; such use still has to be checked for, though `_loadDataSources` is clearly the method meant for several sources. State held by an old view, such as a selection, probably goes away with it, which is right for a view whose data has been replaced.

Three comments stop being accurate and have to follow. The header says that the load methods append, the summary on `_loadDataSource` says that the list is not cleared, and the one on `CreateCoordinateSystemView` says that the loaders skip a null result, which now happens in the shared method. I reword each to match the new behaviour, so that nobody later reads the accumulation as intended.

A test should load a pane with two definitions twice and check that the list holds two views, that both come from the second load in definition order, and that each first-load view was disposed exactly once. It should do this for both load methods and for one followed by the other, since they share the list. A further case should take the list reference before the second load and confirm that it shows the new views. The last should dispose a pane, check that the list is empty, load again and check that no old view sees a second `dispose`.

@@ -1,7 +1,8 @@
 /*
  * Plot-area view that hosts a list of coordinate-system views and fans each operation out to them.
- * The load methods build one view per coordinate-system definition through that definition's view
- * builder and append it. Layout, rendering, hit testing, selection checks and disposal then walk
+ * Each load method first releases the views of any earlier load, then builds one view per
+ * coordinate-system definition through that definition's view builder and adds it to the list.
+ * Layout, rendering, hit testing, selection checks and disposal then walk
  * that list. Plot views nested under point views, through each point's layout list, are reached by
  * recursion, so selection checks, traversal and plot collection also cover charts drawn inside
  * data points.
@@ -20,6 +21,10 @@
 			this.coordinateSystemViews = new List<ICoordinateSystemView>();
 		}
 
+		/// <summary>
+		/// Hands out the live list. Every load refills this same instance, so a reference taken
+		/// before a reload shows the views of the latest load.
+		/// </summary>
 		public List<ICoordinateSystemView> _coordinateSystemViews()
 		{
 			return this.coordinateSystemViews;
@@ -149,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the definition's own view builder, passing this pane as host; the loaders
-		/// skip a null result.
+		/// Delegates to the definition's own view builder, passing this pane as host;
+		/// LoadCoordinateSystemViews skips a null result.
 		/// </summary>
 		protected ICoordinateSystemView CreateCoordinateSystemView(ICoordinateSystemDefinition definition)
 		{
@@ -206,11 +211,23 @@
 
 		public override void dispose()
 		{
-			List<ICoordinateSystemView>.Enumerator enumerator = this._coordinateSystemViews().GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.dispose();
-			}
+			this.ReleaseCoordinateSystemViews();
+		}
+
+		/// <summary>
+		/// Disposes every hosted view and then empties the list in place, so no view is disposed
+		/// twice and none outlives the data it was loaded with.
+		/// </summary>
+		private void ReleaseCoordinateSystemViews()
+		{
+			using (List<ICoordinateSystemView>.Enumerator enumerator = this.coordinateSystemViews.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					enumerator.Current.dispose();
+				}
+			}
+			this.coordinateSystemViews.Clear();
 		}
 
 		/// <summary>
@@ -342,11 +359,30 @@
 		}
 
 		/// <summary>
-		/// Appends one view for each definition that yields a view and loads the data into it right
-		/// away; the list is not cleared first.
+		/// Replaces the hosted views with one new view for each definition that yields a view, each
+		/// loaded from the given data source.
 		/// </summary>
 		public override void _loadDataSource(IDataSource2 dataSource)
 		{
+			this.LoadCoordinateSystemViews(view => view._loadDataSource(dataSource));
+		}
+
+		/// <summary>
+		/// Same replacement as _loadDataSource, but each view receives the whole data-source
+		/// collection.
+		/// </summary>
+		public void _loadDataSources(IDataSourceCollection dataSources)
+		{
+			this.LoadCoordinateSystemViews(view => view._loadDataSources(dataSources));
+		}
+
+		/// <summary>
+		/// Releases the views of any earlier load, then builds, appends and loads one view at a
+		/// time in definition order, so a view is already in the list while its data loads.
+		/// </summary>
+		private void LoadCoordinateSystemViews(Action<ICoordinateSystemView> load)
+		{
+			this.ReleaseCoordinateSystemViews();
 			using (List<ICoordinateSystemDefinition>.Enumerator enumerator = this.definition._coordinateSystemDefinitions.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -358,30 +394,7 @@
 						{
 							coordinateSystemView
 						});
-						coordinateSystemView._loadDataSource(dataSource);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same build-and-append step as _loadDataSource, but each view receives the whole
-		/// data-source collection.
-		/// </summary>
-		public void _loadDataSources(IDataSourceCollection dataSources)
-		{
-			using (List<ICoordinateSystemDefinition>.Enumerator enumerator = this.definition._coordinateSystemDefinitions.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					ICoordinateSystemView coordinateSystemView = this.CreateCoordinateSystemView(enumerator.Current);
-					if (coordinateSystemView != null)
-					{
-						ArrayExtensions.Append<ICoordinateSystemView>(this.coordinateSystemViews, new ICoordinateSystemView[]
-						{
-							coordinateSystemView
-						});
-						coordinateSystemView._loadDataSources(dataSources);
+						load(coordinateSystemView);
 					}
 				}
 			}
